Code that needs the effect behind a shard color has to scan Catalog.All for a spec whose Gem equals the color. That repeats the "first match wins" rule at each caller. The scan also quietly returns an ordinary enchant when the color is an empty string, because enchants carry an empty Gem. Likewise, anything that wants only the enchant specs or only the socket specs has to re-filter on Gem.Length.

The catalog should offer a direct, exact color-to-spec lookup that never returns an enchant. It should also offer the enchant and gem halves of the table, in catalog order, so the gem/enchant split is defined in one place.

The catalog is one flat array, All. Each EffectSpec carries a Gem string, and that string decides which world the spec lives in. When it is empty, the spec is an ordinary enchant. When it holds a color name, the spec is socket-only, and the doc comment says this keeps it out of ShipEffectPool. The only index the class builds is ById, keyed by the prefixed Id. A shard color therefore has no index. The comment above All states the rule the gem integration relies on: "the first spec with a matching color wins". The integration implements that rule itself with a FirstOrDefault over All comparing x.Gem to the color's ToString(). Elsewhere the program tests spec.Gem.Length == 0 or > 0 to tell the two kinds apart.

The weakness is that the split and the color rule live in callers rather than in the catalog. A linear FirstOrDefault over All also compares the color against enchants, whose Gem is the empty string. So FirstOrDefault(x => x.Gem == "") returns the first entry, Hull, which is plainly not a gem. That cannot happen with a real shard name today. Still, it shows the catalog has no notion of "the gem for this color" of its own, and a caller has to know the Gem field's empty-string convention to use it safely.

What I want is a small, named surface for the gem side of the table. I will add an IsGem property on EffectSpec, true exactly when Gem.Length > 0, so the convention is spelled once. On Catalog I will add two arrays, Enchants and Gems, built from All with Where on IsGem, so both keep catalog order. I will add a ByGem dictionary from color to spec and a ForGem(string color) method that returns the spec or null.

I considered building ByGem with ToDictionary, the same way ById is built. The comment on ById warns that ToDictionary throws during static initialization on a duplicate key, which breaks the whole class. For colors, that would be a stricter rule than the one documented on All, which is first-wins. So ByGem comes from a small private IndexGems helper. It walks Gems in order and adds a color only if it is not already present. The first spec keeps the color, exactly as FirstOrDefault over All would give it today. A second spec reusing a color would simply be shadowed, as it already is.

The lookup uses StringComparer.Ordinal, like ById, so matching is exact and case-sensitive, the same as the == comparison in the current scan. ForGem guards against null before calling TryGetValue, because Dictionary throws on a null key. FirstOrDefault would just have found nothing, so null should keep giving null. The empty string is not a key in ByGem, because only specs with a non-empty Gem go in. ForGem("") therefore returns null where the scan returns Hull. That is the one deliberate difference, and it is the point. For every real shard name the result is the same object the scan finds.

Initialization order matters because these are static readonly fields with initializers, which run in textual order. Enchants and Gems sit after All, and ByGem sits after Gems. When IndexGems runs, Gems is already filled. A static method can be placed anywhere in the class, so the helper's position is free. The file already imports System.Linq for Sum and ToDictionary, so Where and ToArray need no new using. I keep the fully qualified System.Collections.Generic.Dictionary, as ById does, instead of adding an import. The return type is EffectSpec? because the lookup can miss. The wider program already writes nullable annotations such as MagicItem?, so this matches its style.

Nothing existing changes shape. All, ById, GemValue, Reduce, SumCap and IsShip keep their signatures and results. The existing FirstOrDefault call and the Gem.Length checks elsewhere still compile and behave as before. Callers can move to ForGem and IsGem at their own pace. The header comment and the comment on All have to mention the new members, and the All comment should say that ForGem keeps the first-wins rule so the two descriptions cannot drift. ById's comment stays true as written.

Some examples with values from the table. ForGem("Red") returns the GemRed spec, whose Id is FHEpicShipsGemRed, Low 3, High 15 and MinimumRarity 0. So GemValue(2) on it gives 7.8, as the existing comment says. ForGem("Fader") returns GemFader with MinimumRarity 4. ForGem("red") and ForGem("Blue") both return null, because no spec has those exact Gem strings. Today the scan gives null for those too. ForGem(null) returns null instead of throwing. ForGem("") returns null, while the scan would return Hull. Hull.IsGem is false and GemRed.IsGem is true.

A test should pin down several things. Enchants and Gems together contain every spec of All exactly once, in the same relative order. Every spec in Gems has IsGem true and every spec in Enchants has it false. For each spec in Gems, ForGem(spec.Gem) returns the same instance that FirstOrDefault over All returns. ForGem of null, the empty string and a wrongly cased color all return null. A case worth keeping in mind, though the table has none today, is two gem specs sharing a color: the index must keep the earlier one rather than throw.

@@ -3,7 +3,8 @@
  * rarity and flags, plus small helpers for combining percentages. EffectSpec builds a prefixed Id
  * from its key and interpolates a gem's value by rarity. Catalog.All lists every spec, and ById
  * indexes them by Id so the EpicLoot patches can look them up. Specs with a Gem color are reached
- * only through sockets; the rest go through the normal enchant pool.
+ * only through sockets; the rest go through the normal enchant pool. Enchants and Gems hold those
+ * two halves in catalog order, and ForGem finds the spec a shard color maps to.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// matches, which also keeps the spec out of ShipEffectPool.
         /// </summary>
         internal readonly string Gem;
+        /// <summary>
+        /// True when Gem names a shard color, i.e. the spec is reached only through sockets.
+        /// </summary>
+        internal bool IsGem { get { return Gem.Length > 0; } }
         internal readonly string Requires;
         /// <summary>
         /// Low and High bound the value: GemValue gives Low at MinimumRarity and High at rarity 5.
@@ -69,9 +74,9 @@
         /// </summary>
         internal static float SumCap(float cap, params float[] values){return Math.Min(cap, values.Sum());}
         /// <summary>
-        /// For gem lookups the first spec with a matching color wins. Positional arguments after
-        /// high are gem and then min; Tailwind and Immortal need rarity 3 and carry weights 1 and
-        /// 0.1 against the default 100.
+        /// For gem lookups the first spec with a matching color wins, and ForGem keeps that rule.
+        /// Positional arguments after high are gem and then min; Tailwind and Immortal need rarity
+        /// 3 and carry weights 1 and 0.1 against the default 100.
         /// </summary>
         internal static readonly EffectSpec[] All = new[]
         {
@@ -108,5 +113,25 @@
         /// breaks the whole class.
         /// </summary>
         internal static readonly System.Collections.Generic.Dictionary<string,EffectSpec> ById=All.ToDictionary(e=>e.Id,StringComparer.Ordinal);
+        /// <summary>
+        /// Specs without a Gem color, in catalog order: the ones the normal enchant pool may roll.
+        /// </summary>
+        internal static readonly EffectSpec[] Enchants = All.Where(e => !e.IsGem).ToArray();
+        /// <summary>
+        /// Socket-only specs, in catalog order.
+        /// </summary>
+        internal static readonly EffectSpec[] Gems = All.Where(e => e.IsGem).ToArray();
+        /// <summary>
+        /// Indexes Gems by color with ordinal comparison. Unlike ById a repeated color does not
+        /// throw: the first spec keeps the color, as a FirstOrDefault over All would give.
+        /// </summary>
+        internal static readonly System.Collections.Generic.Dictionary<string,EffectSpec> ByGem = IndexGems();
+        /// <summary>
+        /// The spec for a shard color such as "Red" or "Fader", or null when no gem spec uses it.
+        /// The match is exact and case-sensitive; null and the empty string give null, so an
+        /// ordinary enchant is never returned.
+        /// </summary>
+        internal static EffectSpec? ForGem(string color){return color != null && ByGem.TryGetValue(color, out var e) ? e : null;}
+        private static System.Collections.Generic.Dictionary<string,EffectSpec> IndexGems(){var d = new System.Collections.Generic.Dictionary<string,EffectSpec>(StringComparer.Ordinal); foreach (EffectSpec e in Gems) if (!d.ContainsKey(e.Gem)) d.Add(e.Gem, e); return d;}
     }
 }
